The tug decides which tyre slot is which in three different ways. The build loop tests the low bit of the slot (`(i & 1) == 0`) and compares the slot with 2. The steering sum compares the slot with 2 again. The tyre rotation infers "left" from the sign of the tyre's stored position. The layout is documented only once, in a comment on the array.

I'd like a tyre's side and end to be read the same named way wherever the code needs them, so the layout is stated once and can't drift. The tug should look and behave exactly as it does now.

The tug keeps four tyres in slots 0 to 3. A summary comment on the `tyres` array says slots 0 and 1 are the front, 2 and 3 the back, even slots left and odd slots right. The code then spells that out by hand each time. In `Build`, the place of each tyre picks `-Track` or `Track` from `(i & 1) == 0`, and `AxleFront` or `AxleBack` from `i < 2`. The tyre's name repeats both tests in a single line of two ternaries. In `LateUpdate`, the steering average takes only the front tyres with another `i < 2`. The tyre's rotation decides whether to turn it half round with `places[i].x < 0f`, which asks the stored position rather than the slot.

None of this is wrong today. It is awkward, though. A reader has to decode a bit test to learn that a line is about the left side. The same fact is derived in two unrelated ways. The last form is the weakest. It only agrees with the slot because `Track` is 0.6, a positive constant, so the left places come out negative. If `Track` were ever set to 0, or the sign convention of `places` changed, the flip in `LateUpdate` would quietly stop matching the slot. That would happen while `Build` still named the tyre "left".

I want two small static predicates beside `Build`, `IsLeft(int slot)` and `IsFront(int slot)`. They hold the only copies of `(slot & 1) == 0` and `slot < 2`. `Build` reads them once per slot into two locals, `left` and `front`. It uses those for both the place and the name, which also turns the four-line `new Vector3(...)` and the tangled name expression into plain reads. In `LateUpdate`, `if (i < 2) steer` becomes `if (IsFront(i)) steer`. The half-turn condition becomes `IsLeft(i)`, so the mirroring follows the slot rather than the sign of a position.

I considered two other ways out. A flags enum for the slots would name things, but the arrays are indexed by int everywhere. Every loop would need casts, which trades one awkward idiom for another. Grouping the parallel per-tyre arrays into one object per tyre is a larger reshaping of `Pose`, `Lift`, `Spoke`, `Drift` and `LateUpdate`, with a different aim. The predicates fix exactly the scattered decoding and nothing else. The existing summary comment on the array still holds, so it stays as the description of the layout the predicates implement.

To check that behaviour is unchanged, take slot 3. Today `(3 & 1) == 0` is false and `3 < 2` is false, so the place is (0.6, 0.275, -0.85) and the name is "tyre right back". In `LateUpdate` it is skipped for steering, and 0.6 < 0 is false, so it gets `Quaternion.identity`. With the new code, `IsLeft(3)` and `IsFront(3)` are both false, giving the same place, the same name, no steering share and no half turn.

Slot 0 today gives (-0.6, 0.275, 0.85) and "tyre left front". It adds half its yaw to `steer`, and since -0.6 < 0 it gets the 180° turn about up. `IsLeft(0)` and `IsFront(0)` are both true, so every one of those results is the same.

The in-loop comment in `Build` still describes slot 3 correctly, so I keep it above the new place line. Nothing outside the class changes. `Tug.On` and the way `CarFrame` adds the component are untouched, and no field, public member or log text moves. The reach score in `Pose` uses `places[i].x` and `places[i].z` as a corner direction rather than as a side test. That is a genuine use of the position, and it stays as it is.

A test worth having would build a tug on a crew car, as the car tests already do to get `Tug.On(car)`. It would then find the four tyre children by name and check that each one's local position has the sign of x and z its name implies. "tyre left front" should have negative x and positive z, and "tyre right back" positive x and negative z. That pins the slot layout from outside. If a test can drive one `LateUpdate`, it could also check that both left tyres carry the extra half turn about up and the right ones do not.

@@ -71,6 +71,18 @@
 			Keystone.Kit.Log(Foot.Name, "the crew car '" + vessel.vesselName + "' is drawn as a baggage tug");
 		}
 
+		// Whether a tyre slot is on the car's left: the even slots are.
+		static bool IsLeft(int slot)
+		{
+			return (slot & 1) == 0;
+		}
+
+		// Whether a tyre slot is at the car's front: slots 0 and 1 are.
+		static bool IsFront(int slot)
+		{
+			return slot < 2;
+		}
+
 		void Build()
 		{
 			// Parented to the root part rather than the vessel's root transform, so that a
@@ -90,14 +102,12 @@
 
 			for (int i = 0; i < 4; i++)
 			{
+				bool left = IsLeft(i), front = IsFront(i);
 				// For example, slot 3 is right and back, so it sits at (0.6, 0.275, -0.85): its
 				// bottom is at the origin's height.
-				places[i] = new Vector3(
-					(i & 1) == 0 ? -Track : Track,
-					TyreRadius,
-					i < 2 ? AxleFront : AxleBack);
+				places[i] = new Vector3(left ? -Track : Track, TyreRadius, front ? AxleFront : AxleBack);
 				tyres[i] = Draw("tyre", top.transform).transform;
-				tyres[i].name = "tyre " + ((i & 1) == 0 ? "left " : "right ") + (i < 2 ? "front" : "back");
+				tyres[i].name = "tyre " + (left ? "left " : "right ") + (front ? "front" : "back");
 			}
 			glow = new MaterialPropertyBlock();
 		}
@@ -291,7 +301,7 @@
 				// when the front turns right.
 				float yaw = Mathf.Atan2(-axle.z, axle.x) * Mathf.Rad2Deg;
 				// The average of the two front tyres' yaws drives the steering wheel.
-				if (i < 2) steer += yaw * 0.5f;
+				if (IsFront(i)) steer += yaw * 0.5f;
 
 				Vector3 spoke = Spoke(i);
 				float turned = Vector3.SignedAngle(lastSpoke[i], spoke,
@@ -308,7 +318,7 @@
 				tyre.localPosition = places[i] + new Vector3(0f, Mathf.Clamp(settled, -0.2f, 0.2f), 0f);
 				tyre.localRotation = Quaternion.Euler(0f, yaw, 0f)
 					* Quaternion.AngleAxis(spin[i], Vector3.right)
-					* (places[i].x < 0f ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity);
+					* (IsLeft(i) ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity);
 			}
 
 			if (steering != null)
